On the step images page, picking a second image while one is still being saved does nothing: the pick is dropped without a word. Let users pick several images in a row and have them saved one after another, with one closing message giving the count and naming any file that failed. A file whose download cannot start counts as failed and must not hold up the rest. Picking an image already in progress or waiting adds nothing. Saving a single image keeps its present messages. Leaving the page mid-download should drop the waiting images and not leave the page busy.

Handle_DownloadFile begins by returning when IsBusy is set, sets it, and hands the URL to the downloader. The flag is cleared in OnFileDownloaded when the downloader reports back. So from the first pick until that report, every further pick falls into the early return. No message is shown and nothing is remembered, and the user has to guess when the next pick will count.

Concretely, take two images whose URLs end in a.jpg and b.jpg. Today the user picks a.jpg, IsBusy becomes true, and a pick of b.jpg a second later returns at once. When a.jpg completes, the success alert appears and b.jpg has never been requested. With the new behaviour b.jpg waits, starts when a.jpg reports, and the user sees one alert at the end, the success text followed by (2/2).

The cause is that one boolean answers two questions: whether something is going on, and whether a download may be accepted. I need to know which image is being saved, so I keep a current download next to IsBusy. If there is one, a new pick joins the run. If there is none but IsBusy is set, something else holds the flag, most likely the loading of the image list, and the pick is ignored as it is now.

The simplest alternative is to drop the IsBusy check and call the downloader for each pick at once. I don't like that. The completion event, as the handler uses it, tells me only whether a file was saved, not which one, so with parallel downloads I could not name a failed file. I also do not know that the platform implementations cope with overlapping calls. One at a time keeps the way the downloader is driven today and makes each report belong to the current image.

Another alternative is to keep an alert per file. With five images that means five dialogs, some opening on top of others while the next download runs. A single message when the run ends is calmer. It has to say more than the present texts do, though, because one failure among several is useless without knowing which file it was.

For the wording I stay with the two resource strings already in use and append only things that need no translation: a count and file names. If a.jpg and c.jpg are saved and b.jpg is not, the alert has the error title, the existing error text followed by (1/3), and b.jpg on its own line. The count refers to what the text is about, so it reads as failed files in an error and saved files in a success. A run of one file gets no suffix, so its alert is the same as today.

The file name is whatever follows the last slash of FilePathUrl. That is enough for the user to recognise the image. If a URL carries a query string, it shows up in the name too, which is ugly but harmless, and I would not add parsing for it now.

Picking the same image twice needs a rule. At present the second pick during a download is ignored, and for the same image that is the right result, since a double tap should not save it twice. So an image that is current or already waiting is not taken again. One that has already finished within the run can be picked again, which is a deliberate request.

Next is a download that fails to start. Today an exception from DownloadFile goes to the caller and IsBusy stays true, because no completion event follows. In a run this is worse, since the exception could surface in the middle of handling an earlier file's event and strand everything behind it. I therefore treat it as a finished, unsaved file and move on. For a single image the visible change is that the user gets the ordinary error alert where an exception escaped before.

The downloader may also report straight away, from inside the DownloadFile call. For that reason the current image has to be set before the call is made. With that order an immediate report simply nests: it finishes the current image and starts the next, and the depth is bounded by the number of picks.

Leaving the page is the other weak spot. The page detaches through UnSubscribeEvents, which today only removes the handler. If the download completes after that, nobody clears IsBusy, and if the same view model is used again, every later pick is ignored. Waiting images would be stuck in the same way. So detaching ends the run: the waiting images are forgotten and IsBusy is cleared. I do this only when a run is active, because otherwise the flag belongs to something else and is not mine to clear.

That leaves a download that was already under way when the page was left. If the page subscribes again before it completes, the report arrives with no current image, and I show the plain single-file alert for it without touching IsBusy. If the user has already started a new run by then, the late report is taken for the new run's current file, and two downloads may briefly overlap. The event gives me nothing to tell them apart, and I accept this rare mix-up over a page that stays busy for good.

The public surface stays as it is. The page calls Handle_DownloadFile with the chosen image and ignores any result, so the method remains void, and the subscribe and unsubscribe methods keep their signatures. The state of the run has to be reset before the alert is shown, because the user may start a new run as soon as IsBusy is false, and that run must not inherit counts or names from the old one. The comments that describe when IsBusy is cleared need to follow the new rule.

Tests should use a fake downloader that records URLs and raises the event on demand. They should pin down that a second pick starts only after the first report, that a repeated pick is requested once, that an exception on the first of two still lets the second start, and that IsBusy remains true between files and is false after the last. One more should detach mid-run and check that IsBusy is false and no waiting image is requested afterwards. The alerts go through the application's main page, so their text is probably easiest to check by hand for one file, several saved, and a mixed run.

@@ -2,11 +2,13 @@
  * Loads the images attached to the current batch run step and lets the user download one to the
  * device. GetChecklistImagesAsync fetches the step's content list, and BindImagesList keeps
  * entries of content type _1 as models with absolute URLs. Downloads go through the platform
- * IDownloader from DependencyService. Handle_DownloadFile sets IsBusy, and the downloader's
- * completion event clears it and shows the result. SubscribeEvents must be called before a
- * download, or IsBusy stays set.
+ * IDownloader from DependencyService, one file at a time. Handle_DownloadFile starts a run and
+ * sets IsBusy; images picked during the run wait their turn. The downloader's completion event
+ * moves the run on, and after the last file IsBusy is cleared and one result is shown.
+ * SubscribeEvents must be called before a download, or the run never moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GARVOLIX.EventHandlers;
@@ -22,6 +24,18 @@
         Xamarin.Forms.INavigation _navigation;
 
         IDownloader downloader;
+
+        // Images picked while another one is being saved, in the order they were picked.
+        readonly Queue<ChecklistImageModel> _waitingDownloads = new Queue<ChecklistImageModel>();
+
+        // Names of the files in the current run that were not saved.
+        readonly List<string> _failedFileNames = new List<string>();
+
+        // The image being saved now, or null when no download run is in progress.
+        ChecklistImageModel _currentDownload;
+
+        // Number of files finished in the current run, saved or not.
+        int _finishedDownloads;
 
         public StepParameterImageViewModel(Xamarin.Forms.INavigation navigation)
         {
@@ -98,32 +112,105 @@
         }
 
         /// <summary>
-        /// IsBusy stays set until OnFileDownloaded runs; if the handler is not subscribed, later
-        /// downloads are ignored.
+        /// Starts a download run, or adds the image to the run in progress. IsBusy stays set until
+        /// the last image of the run is finished.
         /// </summary>
         public void Handle_DownloadFile(ChecklistImageModel selectedItem)
         {
+            if (_currentDownload != null)
+            {
+                // An image that is being saved or already waiting is not taken twice.
+                if (selectedItem != _currentDownload && !_waitingDownloads.Contains(selectedItem))
+                    _waitingDownloads.Enqueue(selectedItem);
+                return;
+            }
+
+            // Without a current download, IsBusy means that the images are still loading.
             if (IsBusy)
                 return;
             IsBusy = true;
 
+            _waitingDownloads.Enqueue(selectedItem);
+            StartNextDownload();
+        }
+
+        void StartNextDownload()
+        {
+            // Set before the call, because the downloader may report the result at once.
+            _currentDownload = _waitingDownloads.Dequeue();
+
+            try
+            {
+                StartDownload(_currentDownload);
+            }
+            catch (Exception)
+            {
+                // No completion event follows a failed start, so the file is finished here.
+                FinishDownload(false);
+            }
+        }
+
+        void StartDownload(ChecklistImageModel selectedItem)
+        {
             // Start the download of the File
             downloader.DownloadFile(selectedItem.FilePathUrl, "TSConnect Downloads");
             
         }
 
-        private async void OnFileDownloaded(object sender, DownloadEventArgs e)
-        {
-            // Clears the flag set by Handle_DownloadFile before showing the alert, whether or not
-            // the file was saved.
-            IsBusy = false;
-
-            if (e.FileSaved)
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", Resources.AppResources.FileDownloadedSuccessfully, Resources.AppResources.OK);
+        private void OnFileDownloaded(object sender, DownloadEventArgs e)
+        {
+            // A download left behind by UnSubscribeEvents belongs to no run and is reported alone.
+            if (_currentDownload == null)
+                ShowDownloadResult(e.FileSaved, "");
             else
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, Resources.AppResources.ErrorWhileSavingTheFile, Resources.AppResources.OK);
-        }
-
+                FinishDownload(e.FileSaved);
+        }
+
+        void FinishDownload(bool fileSaved)
+        {
+            _finishedDownloads++;
+
+            if (!fileSaved)
+            {
+                string url = _currentDownload.FilePathUrl;
+                _failedFileNames.Add(url.Substring(url.LastIndexOf('/') + 1));
+            }
+
+            if (_waitingDownloads.Count > 0)
+            {
+                StartNextDownload();
+                return;
+            }
+
+            bool allSaved = _failedFileNames.Count == 0;
+            string details = "";
+
+            // A run of one file keeps the plain message.
+            if (_finishedDownloads > 1)
+            {
+                int reported = allSaved ? _finishedDownloads : _failedFileNames.Count;
+                details = $" ({reported}/{_finishedDownloads})";
+
+                if (!allSaved)
+                    details += Environment.NewLine + string.Join(Environment.NewLine, _failedFileNames);
+            }
+
+            // Clears IsBusy before showing the alert, whether or not the files were saved.
+            EndDownloadRun();
+            ShowDownloadResult(allSaved, details);
+        }
+
+        async void ShowDownloadResult(bool saved, string details)
+        {
+            if (saved)
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", Resources.AppResources.FileDownloadedSuccessfully + details, Resources.AppResources.OK);
+            else
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, Resources.AppResources.ErrorWhileSavingTheFile + details, Resources.AppResources.OK);
+        }
+
+        /// <summary>
+        /// Attaches the handler that moves a download run on from one file to the next.
+        /// </summary>
         public void SubscribeEvents()
         {
             if (downloader != null)
@@ -132,12 +219,25 @@
 
         /// <summary>
         /// Detaches the handler so the downloader does not keep calling into this view model after
-        /// the page is gone.
+        /// the page is gone. A run in progress ends here, and images still waiting are dropped.
         /// </summary>
         public void UnSubscribeEvents()
         {
             if (downloader != null)
                 downloader.OnFileDownloaded -= OnFileDownloaded;
+
+            // Only a download run is ended; IsBusy set by loading the images is left alone.
+            if (_currentDownload != null)
+                EndDownloadRun();
+        }
+
+        void EndDownloadRun()
+        {
+            _waitingDownloads.Clear();
+            _failedFileNames.Clear();
+            _finishedDownloads = 0;
+            _currentDownload = null;
+            IsBusy = false;
         }
     }
 }
